The PortableNodeRuntime tests leave several install paths unchecked. Nothing shows that an install reuses an already verified node.exe without touching the network. Nothing shows that an install blocked on the lock carries on once the lock is freed, or that two installs running at once end up with one shared copy. A token that is cancelled before the call starts is never tried. FindVerified is only tested when a good copy exists, and OpenVerified is never tried on a published copy. These paths guard against duplicate downloads and against trusting wrong files, so each one needs a test.

The tests derive from AppDataTest, which gives each test its own LOCALAPPDATA folder and restores NODEJS_ORG_MIRROR on dispose. They cover a full install with progress, the FindVerified fallback from node.exe to a node-<32 hex>.exe copy, OpenVerified refusing files outside the runtime folder or with unmanaged names, wrong bytes, a missing release and a closed port. They also cover leftover partials, an unverified node.exe, waiting on install.lock, and cancelling mid-download. Between them they pin the error messages and the cleanup of setup-*.partial files. The coverage is uneven, though, and the weak spots are exactly where a runtime installer tends to break.

The first gap is reuse. VerifiedLeftoverIsPublishedAndBrokenOneDeleted already uses a closed port to prove that a verified partial is published without the network. No test does the same for a node.exe that already holds the release bytes, which is the common case on every launch after the first. If InstallAsync downloaded again whenever it was called, every test here would still pass against the served mirror. I want a test that copies Release to node.exe, points the mirror at ClosedPort(), and expects InstallAsync to return the node.exe path. Under the present tests that scenario is never run. Under the new one it would fail with "Could not download Node.js from its official server." if install skipped the check.

The second gap is the lock. InstallWaitsForTheLockUntilCancelled only proves that install waits and can be cancelled while waiting. It does not prove that install ever gets past the wait. An implementation that polled the lock forever, or that gave up with an error once the lock was freed, would pass that test. I want a sibling test that holds install.lock with FileShare.None, checks that install has not completed after a second, disposes the stream, and then awaits the task to the node.exe path. I keep the default mirror there so the download really happens after the wait. I use an explicit try/finally around the held stream rather than a using block, because the task has to be awaited after the lock is gone. Definite assignment works out, since the task variable is assigned inside the try and only read after it.

Concurrency is the reason the lock exists at all, and it has no test. Starting two InstallAsync calls without awaiting, then awaiting Task.WhenAll, should give two equal paths, both the node.exe in RuntimeFolder. Partials() should be empty afterwards, and no node-*.exe name should exist. That last check carries the point. If the second install did not recheck node.exe after taking the lock, it would probably treat the freshly written file as something to replace or avoid, and publish a node-<hex>.exe next to it, much as UnverifiedNodeMakesInstallPublishAUniqueName shows it does for a bad node.exe. Directory.GetFiles with the pattern "node-*.exe" catches that case. Partials() already relies on Directory.GetFiles in the same way, and the install is known to create the folder.

Cancellation has only a mid-download case. CancellingTheDownloadLeavesNoPartialFile uses the Recorder to cancel on the first positive progress report. A token that is already cancelled when InstallAsync is called is a different path, because it may be checked before the lock, before the request, or not at all. I create RuntimeFolder first, because otherwise Partials() would throw if install never created the folder, and the folder's creation is not what this test is about. I also point the mirror at a closed port. If the token were ignored, the failure would then show as the download IOException instead of a silent success against the served release, which would make the bug harder to read. The expectations are OperationCanceledException through ThrowsAnyAsync, no partials, and no node.exe.

FindVerified is only ever tested when some copy is good. I want the negative case spelled out: node.exe with other bytes, node-old.exe with the release bytes, and a node-<32 hex>.exe cut short. FindVerified should then return null. The node-old.exe file is the interesting one, because its bytes are right and only its name is wrong. OpenVerifiedTrustsOnlyManagedFilesInTheRuntimeFolder already refuses that name when it is opened directly, and FindVerified should agree with it. I assert null because OpenVerified reports refusal with null and FindVerified's results in the existing test are plain paths. It is probably a thin scan over OpenVerified, but that still has to be checked against the runtime class when the test first runs.

OpenVerified is tested positively only on node.exe. The node-<32 hex>.exe form is accepted by FindVerified in the existing test, but nothing opens such a file directly. Nothing checks either that a file with the right name and the wrong bytes is refused. I add both to a new test: a published name holding Release opens at position 0, and the same name form holding "cut short" gives null. That separates the name check from the content check, which the existing OpenVerified test cannot do, because all its refused files hold the release bytes.

I also want to sharpen two existing tests without loosening anything. After InstallDownloadsAndPublishesNode returns, FindVerified should return the same path, and OpenVerified on it should give a stream at position 0. A fresh install that the finder then ignored would be useless, and today only the path string is compared. In UnverifiedNodeMakesInstallPublishAUniqueName, FindVerified should likewise return the unique name install just gave back. That ties the publishing rule to the discovery rule, so a later change to one cannot silently break the other. Neither assertion replaces an existing one.

I considered folding the reuse case into FindVerifiedPrefersNodeThenAVerifiedPublishedCopy by calling InstallAsync there. But that test is synchronous and about discovery, and mixing an async install into it would blur what a failure means. Separate facts keep each failure pointing at one behaviour. I also considered a Recorder assertion in the reuse test that progress ends at 100. That promises more than the code is known to do on the no-download path, so I leave progress out and pass null.

The header comment lists what the file covers, and it would become incomplete. It should name reuse of a verified node.exe, the lock being released, concurrent installs, and a token cancelled up front. The sentence about tests that repoint the mirror still holds, because the new tests that use ClosedPort() rely on AppDataTest.Dispose in the same way.

Here is an example of what changes. With node.exe holding the release bytes and the mirror at a closed port, the present suite never calls InstallAsync at all. The new test expects Path.Combine(RuntimeFolder, "node.exe") back with no exception. For the concurrency case, two parallel calls against the served mirror should give, say, paths[0] equal to paths[1], both ending in node.exe, and Directory.GetFiles(RuntimeFolder, "node-*.exe") of length zero.

On timing, the lock-release test reuses the one-second delay that the existing lock test already depends on. Install must not finish while the lock is held, so the delay only makes the negative check meaningful and adds no race of its own. The concurrency test has no delay: whichever call takes the lock first downloads, and the other finds the verified node.exe.

Nothing outside the test class changes. Every call goes to members the file already uses, namely InstallAsync, FindVerified, OpenVerified, RuntimeFolder, Release, Mirror, ClosedPort and Partials, or to Task.WhenAll and Directory.GetFiles from namespaces that are already imported. No existing check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Exercises PortableNodeRuntime against the per-test LOCALAPPDATA folder from AppDataTest and a
  * release served through the NODEJS_ORG_MIRROR variable. The tests cover a full install with
  * progress, finding and opening verified copies, rejecting wrong bytes, unreachable servers,
- * leftover partial files, the install lock and cancellation. Several tests repoint the mirror at a
- * bad path or a closed port, and AppDataTest.Dispose restores it.
+ * leftover partial files, the install lock and cancellation. They also cover reuse of a verified
+ * node.exe without the network, an install that proceeds once the lock is released, concurrent
+ * installs sharing one copy and a token cancelled before the call. Several tests repoint the
+ * mirror at a bad path or a closed port, and AppDataTest.Dispose restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,24 @@
             Assert.Empty(Partials());
             // The lock file is left in place after the install finishes.
             Assert.True(File.Exists(Path.Combine(RuntimeFolder, "install.lock")));
+            // The fresh copy must be the one the finder and the opener trust.
+            Assert.Equal(path, PortableNodeRuntime.FindVerified());
+            using (FileStream stream = PortableNodeRuntime.OpenVerified(path))
+                Assert.Equal(0, stream.Position);
+        }
+
+        [Fact]
+        public async Task InstallReusesAVerifiedNodeWithoutDownloading()
+        {
+            string node = Path.Combine(RuntimeFolder, "node.exe");
+            Directory.CreateDirectory(RuntimeFolder);
+            File.Copy(Release, node);
+            // With a closed port any download would fail, so success shows the verified node.exe
+            // was returned as it is.
+            Environment.SetEnvironmentVariable("NODEJS_ORG_MIRROR", ClosedPort());
+            string path = await PortableNodeRuntime.InstallAsync(null, CancellationToken.None);
+            Assert.Equal(node, path);
+            Assert.Empty(Partials());
         }
 
         [Fact]
@@ -84,6 +104,18 @@
             string published = Path.Combine(RuntimeFolder, "node-" + Guid.NewGuid().ToString("N") + ".exe");
             File.Copy(Release, published);
             Assert.Equal(published, PortableNodeRuntime.FindVerified());
+        }
+
+        [Fact]
+        public void FindVerifiedIgnoresWrongNamesAndWrongBytes()
+        {
+            Directory.CreateDirectory(RuntimeFolder);
+            // node.exe and the node-<32 hex digits>.exe copy have the wrong bytes, and node-old.exe
+            // has the release bytes under a name that is not managed, so nothing qualifies.
+            File.WriteAllText(Path.Combine(RuntimeFolder, "node.exe"), "other bytes");
+            File.Copy(Release, Path.Combine(RuntimeFolder, "node-old.exe"));
+            File.WriteAllText(Path.Combine(RuntimeFolder, "node-" + Guid.NewGuid().ToString("N") + ".exe"), "cut short");
+            Assert.Null(PortableNodeRuntime.FindVerified());
         }
 
         [Fact]
@@ -105,6 +137,20 @@
         }
 
         [Fact]
+        public void OpenVerifiedChecksTheBytesOfPublishedNames()
+        {
+            Directory.CreateDirectory(RuntimeFolder);
+            string good = Path.Combine(RuntimeFolder, "node-" + Guid.NewGuid().ToString("N") + ".exe");
+            File.Copy(Release, good);
+            using (FileStream stream = PortableNodeRuntime.OpenVerified(good))
+                Assert.Equal(0, stream.Position);
+            // The same managed name form is refused once its contents differ from the release.
+            string broken = Path.Combine(RuntimeFolder, "node-" + Guid.NewGuid().ToString("N") + ".exe");
+            File.WriteAllText(broken, "cut short");
+            Assert.Null(PortableNodeRuntime.OpenVerified(broken));
+        }
+
+        [Fact]
         public async Task DownloadOfOtherBytesIsRejected()
         {
             string wrong = Path.Combine(StubDist, "wrong");
@@ -163,6 +209,8 @@
             // runtime folder.
             Assert.Matches("^node-[0-9a-f]{32}\\.exe$", Path.GetFileName(path));
             Assert.Equal(RuntimeFolder, Path.GetDirectoryName(path));
+            // The finder must then skip the unverified node.exe and pick the published copy.
+            Assert.Equal(path, PortableNodeRuntime.FindVerified());
         }
 
         [Fact]
@@ -186,6 +234,54 @@
         }
 
         [Fact]
+        public async Task InstallProceedsOnceTheLockIsReleased()
+        {
+            Directory.CreateDirectory(RuntimeFolder);
+            FileStream held = new FileStream(Path.Combine(RuntimeFolder, "install.lock"), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            Task<string> install;
+            try
+            {
+                install = PortableNodeRuntime.InstallAsync(null, CancellationToken.None);
+                await Task.Delay(1000);
+                Assert.False(install.IsCompleted);
+            }
+            finally { held.Dispose(); }
+            // With the lock free the waiting install must go on to download and publish node.exe.
+            string path = await install;
+            Assert.Equal(Path.Combine(RuntimeFolder, "node.exe"), path);
+            Assert.Empty(Partials());
+        }
+
+        [Fact]
+        public async Task ConcurrentInstallsShareOneVerifiedCopy()
+        {
+            Task<string> first = PortableNodeRuntime.InstallAsync(null, CancellationToken.None);
+            Task<string> second = PortableNodeRuntime.InstallAsync(null, CancellationToken.None);
+            string[] paths = await Task.WhenAll(first, second);
+            Assert.Equal(Path.Combine(RuntimeFolder, "node.exe"), paths[0]);
+            Assert.Equal(paths[0], paths[1]);
+            Assert.Empty(Partials());
+            // The install that waited must reuse node.exe rather than publish a second copy.
+            Assert.Empty(Directory.GetFiles(RuntimeFolder, "node-*.exe"));
+        }
+
+        [Fact]
+        public async Task InstallWithACancelledTokenDoesNothing()
+        {
+            Directory.CreateDirectory(RuntimeFolder);
+            // A closed port makes an install that ignored the token fail with an IOException
+            // instead of succeeding.
+            Environment.SetEnvironmentVariable("NODEJS_ORG_MIRROR", ClosedPort());
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PortableNodeRuntime.InstallAsync(null, cancellation.Token));
+            }
+            Assert.Empty(Partials());
+            Assert.False(File.Exists(Path.Combine(RuntimeFolder, "node.exe")));
+        }
+
+        [Fact]
         public async Task CancellingTheDownloadLeavesNoPartialFile()
         {
             using (CancellationTokenSource cancellation = new CancellationTokenSource())
